The speedometer editor decides whether a template means "Sector" only when the template property holds a typed SpeedometerTemplate. If the value arrives as the member name (for example "Sector") or as its underlying number, which can happen after loading, it counts as non-Sector. The sector angle fields are then hidden and the control is treated as auto-sized, although the template really is Sector. The editor should recognise Sector in all of these forms, and hiding the angles and auto sizing should always agree. Null and other values should still count as non-Sector.

Today the presenter asks the same question in two places: once in the constructor, to decide whether to collapse the SectorBeginAngle and SectorEndAngle properties, and again in the IsAutoSized getter. Both copies use the same pattern. A value that is not a SpeedometerTemplate, or that is one but is not Sector, counts as non-Sector. Only a boxed SpeedometerTemplate.Sector counts as a Sector speedometer.

The weakness is in the first half of that pattern. The `is not SpeedometerTemplate` test fails for anything that is not the enum type itself. Property values in an editor like this often go through serialization or come from a generic property grid, so a template may be stored as the string "Sector" or as the boxed integer behind the enum member. In both cases the current code hides the angle properties the user needs and reports IsAutoSized as true. A Sector speedometer then behaves like every other template. The existing comment even treats "not a SpeedometerTemplate at all" as a category, but it lumps these readable forms together with null.

I want one helper, IsSectorTemplate, that takes the raw property value and answers the question. It matches a typed SpeedometerTemplate directly. It casts an int to the enum and compares. It runs a string through System.Enum.TryParse with ignoreCase set to true and then compares. Null and any other type fall to the default branch and return false. The constructor and IsAutoSized both call this helper, so the rule lives in one place and the two results cannot drift apart.

Another option would be to convert the value once in the constructor and store the typed template. IsAutoSized, however, deliberately reads the property on every access so that it follows the current value. Caching would break that. A shared static helper keeps that behaviour.

While I am in the constructor, I also move the two sector angle property names into a static array and collapse them in a loop. That way the names sit next to the field they belong to. The order stays SectorBeginAngle, then SectorEndAngle, and each is still looked up with model.GetProperty and passed to model.CollapseProperty, exactly as now. The construction-only nature of the check does not change, and its comment stays accurate. I only reword "is not a SpeedometerTemplate" to "cannot be read as a SpeedometerTemplate" so the comment matches the helper. The header comment at the top of the file also needs a sentence saying that the template may be given by name or number.

Here are two examples. If Value is SpeedometerTemplate.Sector, both the current and the new code leave the angle properties visible, and IsAutoSized returns false. Nothing changes for typed values. If Value is the string "Sector", the current code collapses both angle properties and IsAutoSized returns true. With the helper, TryParse yields Sector, so nothing is collapsed and IsAutoSized returns false. A lowercase "sector" gives the same result because the parse ignores case. A boxed int equal to Sector's underlying value also counts as Sector. Null still hides the angles and reports auto-sized, exactly as today.

There are some edge cases to be honest about. Enum.TryParse also accepts numeric strings, so a string holding Sector's number counts as Sector, which is consistent with the int branch. An int that matches no member casts to an undefined enum value. That value is not equal to Sector, so it returns false, and I don't need Enum.IsDefined. Other integral types such as a boxed long or byte are not matched and stay non-Sector. That is a conscious limit: int is the common boxed form, and widening further would be guessing. The explicit cast from int compiles whatever the enum's underlying type is. I call Enum through its System-qualified name so the file needs no new using directive.

CollapseInnerProperties is not part of this. Its thirteen names and their order stay as they are.

A test should check IsSectorTemplate, or IsAutoSized through a model, for a typed Sector, for the strings "Sector" and "sector", for Sector's boxed int value, for a non-Sector typed value, for an unrelated string, and for null. It should also check that constructing the presenter with a string "Sector" template leaves both angle properties uncollapsed, and that a null template collapses both in their current order.

@@ -2,7 +2,8 @@
  * Editor presenter for a speedometer control that hides a set of inner properties and links the
  * sector-angle fields and auto sizing to the chosen template. The constructor hides both sector
  * angle properties unless the template is Sector. IsAutoSized is true in the same non-Sector
- * cases, so a Sector speedometer is the only one that is not auto-sized.
+ * cases, so a Sector speedometer is the only one that is not auto-sized. The template counts as
+ * Sector whether it is stored as the enum value, its member name or its underlying integer.
  */
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties;
@@ -13,6 +14,12 @@
 
 public sealed class SpeedometerEditorPresenter : EqualResizeControlPresenter
 {
+    private static readonly string[] SectorAnglePropertyNames =
+    {
+        "SectorBeginAngle",
+        "SectorEndAngle"
+    };
+
     private readonly BasePropertyElement _speedometerTemplateProperty;
 
     internal SpeedometerEditorPresenter(
@@ -22,15 +29,15 @@
     {
         _speedometerTemplateProperty = model.GetProperty("SpeedometerTemplate");
 
-        var speedometerTemplate = _speedometerTemplateProperty.Value;
-        // A value that is not a SpeedometerTemplate at all, such as null, counts as non-Sector, so
-        // the angles are hidden. This check runs only during construction, so later template
-        // changes do not show or hide these properties from here.
-        if (speedometerTemplate is not SpeedometerTemplate typedSpeedometerTemplate ||
-            typedSpeedometerTemplate != SpeedometerTemplate.Sector)
+        // A value that cannot be read as a SpeedometerTemplate at all, such as null, counts as
+        // non-Sector, so the angles are hidden. This check runs only during construction, so later
+        // template changes do not show or hide these properties from here.
+        if (!IsSectorTemplate(_speedometerTemplateProperty.Value))
         {
-            model.CollapseProperty(model.GetProperty("SectorBeginAngle"));
-            model.CollapseProperty(model.GetProperty("SectorEndAngle"));
+            foreach (var name in SectorAnglePropertyNames)
+            {
+                model.CollapseProperty(model.GetProperty(name));
+            }
         }
     }
 
@@ -38,11 +45,30 @@
     {
         get
         {
-            var speedometerTemplate = _speedometerTemplateProperty.Value;
             // Read on every access, so it follows the template's current value, not the value it
             // had at construction.
-            return speedometerTemplate is not SpeedometerTemplate typedSpeedometerTemplate ||
-                   typedSpeedometerTemplate != SpeedometerTemplate.Sector;
+            return !IsSectorTemplate(_speedometerTemplateProperty.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a template value means Sector. Besides a typed SpeedometerTemplate it accepts
+    /// the member name as a string, ignoring case, and the underlying int value, since the
+    /// property may hold either after loading. Anything else, null included, is not Sector.
+    /// </summary>
+    private static bool IsSectorTemplate(object value)
+    {
+        switch (value)
+        {
+            case SpeedometerTemplate template:
+                return template == SpeedometerTemplate.Sector;
+            case int number:
+                return (SpeedometerTemplate)number == SpeedometerTemplate.Sector;
+            case string text:
+                return System.Enum.TryParse(text, true, out SpeedometerTemplate parsed) &&
+                       parsed == SpeedometerTemplate.Sector;
+            default:
+                return false;
         }
     }
 
